The application can only open the Access database at a fixed relative location, `..\db\database.mdb`. That path is resolved against whatever working directory the program starts in. Launching it from a shortcut, another folder, or against a copy of the database kept elsewhere simply fails.

When that happens, the error box points at a line of source code. It does not say which file was actually tried.

Users should be able to name the database file on the command line. The connection error should show the full path that was attempted. Starting the program without arguments should behave as it does today.

Today `InitOPF` wires up the object broker and the OLE DB storage. It then calls `Connect` with a literal connection string whose Data Source is `..\db\database.mdb`. The existing comment already warns that this relative path depends on the working directory at start-up. There is no way to change it short of editing and rebuilding the program.

If the connect throws, the catch shows a message telling the user to check a line number in the source. It returns false, so `Main` never runs the form. A user running the built executable cannot act on that message. They are not told which file was looked for, nor how to point the program at another one.

The natural entry for a choice like this is the command line, because `Main` is the only place the user can influence before `InitOPF` runs. I give `Main` a `string[] args` parameter and parse it before `InitOPF` is called.

`InitOPF` itself must stay parameterless. The test driver fetches it by name through reflection and invokes it with no arguments. Adding a parameter, or an overload, would break that lookup; an overload would make `GetMethod` ambiguous. So the chosen path lives in a static field, `_DatabasePath`. It is initialised to a `DefaultDatabasePath` constant holding the current relative value. When the driver calls `InitOPF` directly, it gets exactly the file it gets today.

For the argument syntax I accept `/db:<path>`, with `-db:` as an equivalent and matching case-insensitively. That is the usual Windows style. It also leaves room for other switches later, unlike treating a bare first argument as the path.

I compare via `ToLower().StartsWith` rather than the `StringComparison` overload, so the code does not assume a newer framework than this WinForms code clearly targets. Anything else on the command line is rejected with a usage message. `/db:` with nothing after it is rejected as well. In both cases `Main` returns before touching OPF, just as it does on a failed connect. Silently ignoring a mistyped switch would send the user back to the default database without them noticing.

The connection string moves into `BuildConnectionString`. The provider stays `Microsoft.Jet.OLEDB.4.0` and the Data Source becomes the given path. The old literal spanned two lines and carried a newline and tabs inside it. The new one is a single line, and OLE DB parses the two as the same keys and values.

One real edge case is a semicolon in the path. It would split the Data Source value, so in that case I wrap the value in double quotes, which OLE DB connection strings allow.

Relative paths given with `/db:` still resolve against the working directory. That matches how the default behaves, and it is what a user typing a path in a console expects.

For the error message I drop the pointer to a source line. Instead I show the full path that was tried, plus a hint about `/db:`. The full path comes from `Path.GetFullPath`, which makes the working-directory dependence visible. That call can itself throw for malformed paths, and it runs inside a catch block where a second exception would escape to the user. So `DescribeDatabasePath` falls back to the raw string on any failure. The caption and the `return false` stay as they are.

To compare the two behaviours, take the default case. Run with no arguments from `C:\app\bin`. Today the code connects with Data Source `..\db\database.mdb` and, on failure, shows the line-number message. Afterwards it connects with `Provider=Microsoft.Jet.OLEDB.4.0;Data Source=..\db\database.mdb;`. On failure the box says `Database: C:\app\db\database.mdb`.

Now take an explicit path. Run with `/db:D:\data\books.mdb`. Today the argument is ignored, because `Main` takes none, and the default file is opened. Afterwards the Data Source is `D:\data\books.mdb`. Running with `/x` today also just opens the default. Afterwards it shows "Unknown argument: /x" with the usage line and exits without initialising OPF.

I also update the header comment so it mentions the command-line option, and fix the comments around `Connect` that describe the Data Source as a fixed location.

Registration of persistents, collections and the `NumberOfBooks` command is untouched and still only runs after a successful connect.

A test should pin several things down:
- invoking `InitOPF` through reflection without setting anything still targets the default relative path;
- `ParseArguments` with `/DB:foo.mdb` sets the path to `foo.mdb`;
- an empty `/db:` or an unknown switch returns false;
- a path containing a semicolon produces a quoted Data Source.

@@ -3,6 +3,8 @@
  * creates one in-process object broker, attaches an OLE DB storage as its default and connects it.
  * It then registers the Book persistent and collection mappings and a named scalar command.
  * MainForm runs only if the connection succeeds; otherwise an error box is shown and Main returns.
+ * The database file can be chosen on the command line with /db:<path>; without it the default
+ * relative path is used.
  */
 using System;
 using System.Windows.Forms;
@@ -14,10 +16,16 @@
 	{
 		private static OPF.ObjectBroker.SingleInProcessObjectBroker _ObjectBroker = null;
 		private static OPF.Storages.OleDbStorage _Storage = null;
+		// Used when no /db: argument is given on the command line.
+		private const string DefaultDatabasePath = @"..\db\database.mdb";
+		private static string _DatabasePath = DefaultDatabasePath;
 
 		[STAThread]
-		static void Main() 
+		static void Main(string[] args) 
 		{
+			if(!ParseArguments(args))
+				return;
+
 			if(InitOPF())
 			{
 				// The handler shows the exception message and stack trace, then exits the whole
@@ -27,6 +35,36 @@
 				Application.Run(new MainForm());
 			}
 		}
+		/// <summary>
+		/// Reads the command line. Accepts /db:<path> (or -db:<path>) to choose the database file.
+		/// </summary>
+		static bool ParseArguments(string[] args)
+		{
+			if(args == null)
+				return true;
+
+			foreach(string arg in args)
+			{
+				string vLower = arg.ToLower();
+				if(vLower.StartsWith("/db:") || vLower.StartsWith("-db:"))
+				{
+					string vPath = arg.Substring(4).Trim();
+					if(vPath.Length == 0)
+					{
+						MessageBox.Show("The /db: argument needs a database file path.\r\nUsage: [/db:<path to .mdb file>]","Invalid command line",MessageBoxButtons.OK,MessageBoxIcon.Error);
+						return false;
+					}
+					_DatabasePath = vPath;
+				}
+				else
+				{
+					MessageBox.Show("Unknown argument: " + arg + "\r\nUsage: [/db:<path to .mdb file>]","Invalid command line",MessageBoxButtons.OK,MessageBoxIcon.Error);
+					return false;
+				}
+			}
+			return true;
+		}
+
 		static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
 		{
 			MessageBox.Show("Unhandled exception:\r\n" + e.Exception.Message + "\r\n" + e.Exception.StackTrace, "Unhandled exeption", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -50,17 +88,13 @@
 			
 			try
 			{
-				// The Data Source is a relative path, so the file it finds depends on the working
-				// directory at start-up.
-				OPF.Main.ObjectBroker.DefaultStorage.Connect(
-					@"Provider=Microsoft.Jet.OLEDB.4.0;
-					Data Source=..\db\database.mdb;");
-				//Provider depends on the database type used
-				//Data Source depends on database location
+				// A relative Data Source (the default is one) is resolved against the working
+				// directory at start-up. Use /db:<path> to choose another file.
+				OPF.Main.ObjectBroker.DefaultStorage.Connect(BuildConnectionString(_DatabasePath));
 			}
 			catch
 			{
-				MessageBox.Show("Not possible to find the database or to connect with the database! (Check Global.cs - line 88)","Error while connecting with database",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				MessageBox.Show("Not possible to find the database or to connect with the database!\r\nDatabase: " + DescribeDatabasePath(_DatabasePath) + "\r\nUse /db:<path> to point to another database file.","Error while connecting with database",MessageBoxButtons.OK,MessageBoxIcon.Error);
 				return false;
 			}
 			
@@ -70,6 +104,30 @@
 			RegisterStorageCommands();
 
 			return true;
+		}
+
+		/// <summary>
+		/// Builds the OLE DB connection string for the given database file
+		/// </summary>
+		private static string BuildConnectionString(string databasePath)
+		{
+			//Provider depends on the database type used
+			string vDataSource = databasePath;
+			if(vDataSource.IndexOf(';') >= 0)
+				vDataSource = "\"" + vDataSource + "\"";
+			return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + vDataSource + ";";
+		}
+
+		private static string DescribeDatabasePath(string databasePath)
+		{
+			try
+			{
+				return System.IO.Path.GetFullPath(databasePath);
+			}
+			catch
+			{
+				return databasePath;
+			}
 		}
 
 		private static void RegisterPersistents()
